Pseudo-element handling in selectors is inconsistent. OneItemDeclared answers false for a selector tree whose pseudo-element sits in a left branch, while BuildPseudoChain returns a node for that same tree. The Vendor of a selector is looked up in a name that still has its colons, although BuildFromItem strips them first. Whether an upper-case name is recognised also depends on the machine's culture.

Both tree queries should agree wherever the pseudo-element sits, chains of any length should keep source order, Vendor should reflect prefixes on colon-led names, and recognition should be culture-independent. Names without a leading colon keep their Vendor lookup.

The weakness I start from is that two questions about the same selector tree get contradictory answers. OneItemDeclared returns true for a ConstNode, false for anything that is not a BinaryExpression, and otherwise continues with complex.Right only. BuildPseudoChain walks both complex.Left and complex.Right. So the check misses nodes that the builder happily returns, and code that asks first and builds second never learns about them.

A small tree shows it. Take a BinaryExpression whose Left is a ConstNode for a "before" pseudo-element and whose Right is an attribute selector. Today OneItemDeclared looks at Right, finds neither a ConstNode nor a BinaryExpression, and returns false. BuildPseudoChain on the same tree gets a node from Left and null from Right, and returns the node. Under the new code both find that ConstNode, so the check returns true and the chain is the same single node.

The existing comment on OneItemDeclared states the right-only rule openly, so this is a known limit and not a slip. I still think it is the wrong contract. The method asks whether a pseudo-element is declared, and the position in the tree is an accident of how the parser nests its expressions. If right-only behaviour were wanted for placement rules, it would deserve its own question instead of being hidden in this one.

The cure I prefer is a single walk that both methods consume. I could simply add a recursive call on complex.Left to OneItemDeclared, which is the smallest repair the code suggests. That leaves two traversals that have to be kept in step by hand, which is how they come to differ in the first place. With one private iterator, FindPseudoNodes, the check becomes "is there a first element" and the builder becomes "link all elements", and they cannot disagree.

Order matters for the builder, so the iterator has to yield Left before Right. I use an explicit stack, push Right first and Left second, and therefore pop Left first. A nested tree with A and B under Left and C under Right gives A, B, C. So does the tree with A under Left and B and C under Right. Nesting no longer plays any part in the result.

The linking itself also has a fragile spot. In the present code, the tree with A and B under Left and C under Right first builds A linked to B, and then calls LinkNext on A again, this time with C. Whether B survives depends entirely on LinkNext following the chain to its end. It probably does, but the builder has no need to rely on that. Keeping a reference to the last node and linking from there means each node receives LinkNext at most once, and A, B, C comes out right whether LinkNext appends or just sets the next node.

For one or two pseudo-elements nothing changes in the chain. One node is returned unlinked, and two nodes produce one LinkNext call from the first to the second, exactly as now. A tree with no ConstNode still gives null, because the first reference is never assigned. A null selector keeps its answers too: both casts in the walk fail on it, so OneItemDeclared returns false and BuildPseudoChain returns null.

The second inconsistency is in how a pseudo name is read. BuildFromItem trims the leading colons and lowercases before it calls TryStripVendorPrefix, while the constructor hands over selectorItem.TagName untouched. For a token named "::-moz-selection" the factory looks for the prefix in "-moz-selection" and the constructor looks for it in "::-moz-selection". The filter is probably written for a name that begins with the prefix, so the stored Vendor most likely misses it. Passing the same text in both places removes the doubt.

I restrict that normalising in the constructor to names that begin with a colon. ConstNode, AttributeSelector and the combinators all derive from SelectorBase, so the constructor sees every kind of token, and a name such as "-MOZ-x" without a colon should reach the filter in its own case as it does today. The check also lets a null TagName pass through unchanged, since some tokens may not carry a name and I do not want a new exception there. TagName itself stays as it is, so only the Vendor lookup is affected.

The third problem is the plain ToLower call, which uses the current culture. Under Turkish rules "::FIRST-LINE" becomes "fırst-lıne" with dotless letters, which probably matches no PseudoElementType, so the selector falls through to AttributeSelector. With ToLowerInvariant it becomes "first-line" everywhere. CSS keywords are ASCII, so an invariant conversion is the fitting one, and lower-case style sheets get the same keyword as before.

I put the trimming and lowercasing in ToPseudoKeyword and the recognition in TryReadPseudoElement. The first is shared by the constructor and the factory, which is the point of having it. The second leaves BuildFromItem with just its decision: a ConstNode when the name is recognised, the attribute selector otherwise. BuildFromItem continues to accept names with no colon, one colon or two, because it always applies ToPseudoKeyword without checking for a colon first. Tightening that to strict CSS syntax would reject input that works today, so I leave it alone.

Two effects can reach callers and need checking outside this class. Code that uses OneItemDeclared to refuse further selector parts after a pseudo-element may now refuse a tree it lets through today. Code that filters on Vendor may start seeing a prefix on colon-led selectors, including pseudo-classes that end up as attribute selectors. Both follow from the request, but they are the places where I would look first for surprises.

The walk is lazy, which suits the check: it asks the iterator for one element and stops there, so a ConstNode found early ends the search. The builder runs it to the end. I take the enumerator directly in OneItemDeclared rather than bring in a LINQ import for a single call, since the collections namespace is all the iterator needs. The comments on both methods and the summary at the top have to follow, because the right-spine remark becomes false.

Tests should pin the agreement first: for a ConstNode on the left only, on the right only, on both sides and nowhere, OneItemDeclared is true exactly when BuildPseudoChain is not null. Next come three pseudo nodes in both nestings, each read back in source order. Then the name handling: "::FIRST-LINE" built with the current culture set to Turkish should give the same kind of selector as under the invariant culture, and the Vendor of "::-moz-selection" should equal what the filter reports for "-moz-selection".

@@ -2,9 +2,9 @@
  * Wraps one parsed selector token and tests whether an element matches it, recording any vendor
  * prefix found in the token's tag name. Static factories map each combinator kind to a concrete
  * subclass, and BuildFromItem chooses between a pseudo-element node and an attribute-based
- * selector. OneItemDeclared and BuildPseudoChain walk BinaryExpression trees of selectors to find
- * ConstNode leaves. Callers match through CalculateMatch, which rejects null before calling the
- * subclass's Matches.
+ * selector. OneItemDeclared and BuildPseudoChain share one walk over BinaryExpression trees of
+ * selectors, so both see the same ConstNode leaves in source order. Callers match through
+ * CalculateMatch, which rejects null before calling the subclass's Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,21 @@
 
     /// <summary>
     /// Only the vendor result is kept: the stripped keyword is discarded, and the return value of
-    /// TryStripVendorPrefix is ignored, so whatever vendor it outputs is stored.
+    /// TryStripVendorPrefix is ignored, so whatever vendor it outputs is stored. A name that starts
+    /// with a colon is reduced to its pseudo keyword first, so its prefix is looked up in the same
+    /// text that BuildFromItem uses; every other name is passed on as it stands.
     /// </summary>
     internal SelectorBase(TokenReader selectorItem)
     {
         this.selector = selectorItem;
         Vendor vendor;
         string keyword;
-        VendorPrefixFilter.TryStripVendorPrefix(selectorItem.TagName, out vendor, out keyword);
+        string name = selectorItem.TagName;
+        if (name != null && name.StartsWith(":", StringComparison.Ordinal))
+        {
+            name = ToPseudoKeyword(name);
+        }
+        VendorPrefixFilter.TryStripVendorPrefix(name, out vendor, out keyword);
         this.vendor = vendor;
     }
 
@@ -66,6 +73,15 @@
     protected string PseudoValue
     {
         get { return this.selector.PseudoValue; }
+    }
+
+    /// <summary>
+    /// Trims every leading colon and lowercases independently of the current culture. A vendor
+    /// prefix is left in place.
+    /// </summary>
+    private static string ToPseudoKeyword(string tagName)
+    {
+        return tagName.TrimStart(':').ToLowerInvariant();
     }
 
     public override string ToString()
@@ -145,76 +161,93 @@
     }
 
     /// <summary>
-    /// Every leading colon is trimmed, so a tag name with one or two leading colons gives the same
-    /// lowercased keyword once any vendor prefix is stripped; only a keyword that parses as a
-    /// PseudoElementType yields a ConstNode, and anything else falls back to the attribute
-    /// selector.
+    /// Only a tag name that TryReadPseudoElement recognises yields a ConstNode; anything else falls
+    /// back to the attribute selector.
     /// </summary>
     internal static SelectorBase BuildFromItem(TokenReader selectorItem)
     {
-        string pseudo = selectorItem.TagName.TrimStart(':').ToLower();
+        PseudoElementType type;
+        if (TryReadPseudoElement(selectorItem.TagName, out type))
+        {
+            return new ConstNode(selectorItem, type);
+        }
+        return AttributeSelector.BuildFromAvailableAttributes(selectorItem);
+    }
+
+    /// <summary>
+    /// A tag name with no, one or two leading colons gives the same keyword, and any vendor prefix
+    /// is stripped before the keyword is parsed as a PseudoElementType.
+    /// </summary>
+    private static bool TryReadPseudoElement(string tagName, out PseudoElementType type)
+    {
         Vendor vendor;
         string keyword;
-        VendorPrefixFilter.TryStripVendorPrefix(pseudo, out vendor, out keyword);
-
-        PseudoElementType type;
-        bool could = EnumParser.Get<PseudoElementType>().TryParse(keyword, out type);
-        if (could)
-        {
-            return new ConstNode(selectorItem, type);
-        }
-        else
-        {
-            return AttributeSelector.BuildFromAvailableAttributes(selectorItem);
-        }
-    }
-
-    /// <summary>
-    /// Only the right spine is followed, so a ConstNode that sits only in a Left branch gives
-    /// false.
+        VendorPrefixFilter.TryStripVendorPrefix(ToPseudoKeyword(tagName), out vendor, out keyword);
+        return EnumParser.Get<PseudoElementType>().TryParse(keyword, out type);
+    }
+
+    /// <summary>
+    /// True when a ConstNode sits anywhere in the tree, which is exactly when BuildPseudoChain
+    /// returns a node. The walk stops at the first one found.
     /// </summary>
     internal static bool OneItemDeclared(SelectorBase head)
     {
-        if (head is ConstNode)
-        {
-            return true;
-        }
-        BinaryExpression complex = head as BinaryExpression;
-        if (complex == null)
-        {
-            return false;
-        }
-        return OneItemDeclared(complex.Right);
-    }
-
-    /// <summary>
-    /// Left is walked before Right, so pseudo nodes keep source order: a BinaryExpression with
-    /// ConstNode A on the left and ConstNode B on the right returns A's node linked to B's. Leaves
-    /// that are neither kind give null, and a null left result passes the right chain through
-    /// unchanged.
+        using (IEnumerator<ConstNode> nodes = FindPseudoNodes(head).GetEnumerator())
+        {
+            return nodes.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Pseudo nodes keep source order: a BinaryExpression with ConstNode A on the left and
+    /// ConstNode B on the right returns A's node linked to B's. Each node is linked behind the last
+    /// one rather than behind the head, so the nesting of the tree does not matter. A tree without
+    /// any ConstNode gives null.
     /// </summary>
     internal static CssPseudoNode BuildPseudoChain(SelectorBase selectorChain)
     {
-        ConstNode node = selectorChain as ConstNode;
-        if (node != null)
-        {
-            return new CssPseudoNode(node.PseudoElement);
-        }
-        BinaryExpression complex = selectorChain as BinaryExpression;
-        if (complex == null)
-        {
-            return null;
-        }
-        CssPseudoNode first = BuildPseudoChain(complex.Left);
-        CssPseudoNode second = BuildPseudoChain(complex.Right);
-        if (first == null)
-        {
-            return second;
-        }
-        if (second != null)
-        {
-            first.LinkNext(second);
+        CssPseudoNode first = null;
+        CssPseudoNode last = null;
+        foreach (ConstNode node in FindPseudoNodes(selectorChain))
+        {
+            CssPseudoNode next = new CssPseudoNode(node.PseudoElement);
+            if (first == null)
+            {
+                first = next;
+            }
+            else
+            {
+                last.LinkNext(next);
+            }
+            last = next;
         }
         return first;
     }
+
+    /// <summary>
+    /// Lazy iterator over every ConstNode in the tree, Left before Right. Leaves of any other kind,
+    /// and null, are passed over.
+    /// </summary>
+    private static IEnumerable<ConstNode> FindPseudoNodes(SelectorBase head)
+    {
+        Stack<SelectorBase> pending = new Stack<SelectorBase>();
+        pending.Push(head);
+        while (pending.Count > 0)
+        {
+            SelectorBase current = pending.Pop();
+            ConstNode node = current as ConstNode;
+            if (node != null)
+            {
+                yield return node;
+                continue;
+            }
+            BinaryExpression complex = current as BinaryExpression;
+            if (complex != null)
+            {
+                // Right is pushed first so that Left comes off the stack before it.
+                pending.Push(complex.Right);
+                pending.Push(complex.Left);
+            }
+        }
+    }
 }
